After the title-bar help button is used, the textbox context menu should explain its entries once and then go back to editing. Today the help request stays pending after the menu has opened, so later openings can explain instead of edit. Entries that cannot act are also greyed out during help, so with an empty box there may be nothing to click for an explanation. Normal editing should stay unchanged.

The help state lives in two fields. bHelpRequest is set by the title-bar help button and, by its own comment, cleared only when a control raises HelpRequested. The Opening handler copies it into bTextboxHelpFlag but leaves the source standing. ShowTextboxContextHelp clears bTextboxHelpFlag, yet that is only the copy: if no control raises HelpRequested in between, the next opening reads true from bHelpRequest again. The menu is then back in help mode although the user wants to cut or paste.

The same handler has a second weakness. It sets the six Enabled values purely by whether an edit could happen, and does so before it looks at the help state at all. Take an empty box with nothing to undo and no text on the clipboard, opened after the help button: CanUndo is false, SelectedText is empty, ContainsText is false, and SelectionLength and TextLength are both 0. All six entries come out disabled, and a disabled entry raises no Click, so the explanation cannot be reached. In help mode a click only explains, so whether the edit is possible should not matter.

I read the help state first in the handler and reset bHelpRequest straight after copying it, then let bTextboxHelpFlag enable every entry. With the empty box above, the help opening gives true for all six, and the following opening gives false for all six again. With the text "Tarif" and no selection, a second opening without a new help request today still sets bTextboxHelpFlag to true; afterwards it is false, Cut, Copy and Delete are disabled, and Select All is enabled because 0 differs from 5, exactly the normal editing rules.

I considered resetting bHelpRequest where the help text is shown instead. That would cover the click, but a menu opened for help and dismissed with Escape would leave the request pending and surprise the user at some later right-click. Using it up on opening ties one press of the help button to one menu, whatever the user does with it. The price is that someone who dismisses the menu has to press the help button again, which I find acceptable. A stale bTextboxHelpFlag after such a dismissal does no harm, since each opening overwrites it. HelpRequested can go on clearing bHelpRequest for clicks on the controls themselves.

Enabling everything is safe only if every entry's click handler checks bTextboxHelpFlag before it edits; the comment on that field says so, but I still have to check it for all six. The comments on both fields and on the handler need to describe the new behaviour. A test should open the menu for help on an empty box and expect six enabled entries, then open it again and expect the ordinary states, once after clicking an entry and once after dismissing the menu. It should also confirm that an opening without a help request gives the same Enabled values as now.

@@ -26,13 +26,13 @@
 		public		bool	bNew;
 		public		bool	bToolTips;
 		/// <summary>
-		/// Set by the title-bar help button and cleared when a control raises HelpRequested; copied
-		/// into bTextboxHelpFlag each time the context menu opens.
+		/// Set by the title-bar help button and cleared when a control raises HelpRequested or the
+		/// context menu opens; the opening menu takes it over into bTextboxHelpFlag.
 		/// </summary>
 		private		bool	bHelpRequest;
 		/// <summary>
-		/// While true, the next context-menu click shows the help text rather than editing;
-		/// ShowTextboxContextHelp clears it again.
+		/// While true, every context-menu entry is enabled and the next click shows the help text
+		/// rather than editing; ShowTextboxContextHelp clears it again.
 		/// </summary>
 		private		bool	bTextboxHelpFlag;
 		private System.Windows.Forms.TextBox tbName;
@@ -342,21 +342,25 @@
 		/// <summary>
 		/// Enables each entry only where it can act: Cut, Copy and Delete need selected text, and
 		/// Paste needs text on the clipboard. Select All is off when the selection already spans
-		/// the text, which includes an empty box.
+		/// the text, which includes an empty box. After a help request every entry is enabled,
+		/// because a click then only explains.
 		/// </summary>
 		private void contextMenuStripTextbox_Opening(object sender, CancelEventArgs e) {
+			// Captures the help state once per opening, so every item in this menu behaves alike.
+			// The request is used up here, even if the menu is dismissed without a click; the next
+			// opening edits again.
+			bTextboxHelpFlag = bHelpRequest;
+			bHelpRequest = false;
+
 			// Enable-Prop
-			toolStripItemUndo.Enabled = this.tbName.CanUndo;
-			toolStripItemCut.Enabled = this.tbName.SelectedText != string.Empty;
-			toolStripItemCopy.Enabled = this.tbName.SelectedText != string.Empty;
-			toolStripItemPaste.Enabled = Clipboard.ContainsText();
-			toolStripItemDelete.Enabled = this.tbName.SelectedText != string.Empty;
-			toolStripItemSelectAll.Enabled = this.tbName.SelectionLength != this.tbName.TextLength;
+			toolStripItemUndo.Enabled = bTextboxHelpFlag || this.tbName.CanUndo;
+			toolStripItemCut.Enabled = bTextboxHelpFlag || this.tbName.SelectedText != string.Empty;
+			toolStripItemCopy.Enabled = bTextboxHelpFlag || this.tbName.SelectedText != string.Empty;
+			toolStripItemPaste.Enabled = bTextboxHelpFlag || Clipboard.ContainsText();
+			toolStripItemDelete.Enabled = bTextboxHelpFlag || this.tbName.SelectedText != string.Empty;
+			toolStripItemSelectAll.Enabled = bTextboxHelpFlag || this.tbName.SelectionLength != this.tbName.TextLength;
 
 			this.contextMenuStripTextbox.Cursor =Cursors.Default;
-
-			// Captures the help state once per opening, so every item in this menu behaves alike.
-			bTextboxHelpFlag = bHelpRequest;
 
 		}
 
